Permission checks on a user's role properties only answer yes or no. Someone holding "View Invoices" gets the same answer for "Invoices" as someone holding "Manage Invoices", so a screen that wants to open read-only has to spell out the prefixed names itself and ask several times. Let a caller ask once, by base name, what access the user holds: none, view, limited manage or full manage, with a property held only under its plain name reported as its own case. Administrator overrides should count as full manage. Every existing check must keep its current answer.

The Allowed overloads all work the same way. Each takes a base name, expands it into the names a role property could carry, and hands those candidates to IsPropertyAllowed, which returns true at the first match. For "Invoices" the one-argument overload tries "Manage Invoices", "View Invoices" and "Invoices". The overload with bIsAccountingFunction also tries "Manage Invoices (limited)". The knowledge of which candidate matched exists for a moment inside the loop and is then collapsed into a bool.

That collapse is the gap. With a single property "View Invoices" held, Allowed("Invoices", false) returns true. With "Manage Invoices" held, it also returns true, and with "Manage Invoices (limited)" it returns true again. Three quite different degrees of access give one answer. That is right for deciding whether to open a screen at all, but it says nothing to code that must decide whether the screen is editable, partly editable or read-only.

A caller can get round this today, because the plain name is itself a candidate. Allowed("Manage Invoices") expands to "Manage Manage Invoices", "View Manage Invoices" and "Manage Invoices", and the last one matches. It works, but only by accident of the expansion. The caller has to know the prefixes and the " (limited)" suffix, which are this class's convention, and has to make one call per level in the right order. I want that convention to stay in one place.

So I add a method, GetAccessLevel, that takes the same two arguments as the accounting-aware overload and returns an enum, RolePropertyAccessLevel. I prefer one graded answer to a set of bool methods such as one for manage and one for view. With separate methods the caller still has to combine the answers, and the limited form needs yet another method. An enum whose values run from weakest to strongest also allows a plain comparison, for example asking for at least ManageLimited.

The plain name needs a decision. A property called just "Invoices" satisfies Allowed, yet nothing in the name says whether it means reading or changing. Reporting it as Manage would promise more than the name states, and reporting it as View would be a guess the other way. I give it its own value, Unqualified, placed above None and below View. The caller that knows what such a property means for its screen can then treat it accordingly, and a comparison against View does not silently include it.

If a user holds several forms at once, the strongest should win. Role properties are distinct entries, so "View Invoices" and "Manage Invoices" can sit in the same collection, and the answer must not depend on which was added first. I therefore walk the levels from Manage downwards through ManageLimited and View to Unqualified, asking for each whether the corresponding name is held. With both of those entries present the result is Manage, whatever their order in the list.

The overrides have to carry across. IsPropertyAllowed returns true at once for a holder of "Administrator" or "Division Administrator", and the accounting-aware overload does so for "Accounting Administrator" when bIsAccountingFunction is true. In all these cases no candidate name has been matched, so there is no level to read off. Passing everything is the meaning of an override, so Manage is the only sensible value. An accounting administrator asking with the flag false gets no such shortcut, exactly as in the yes or no check.

This gives a simple rule: GetAccessLevel returns None exactly when Allowed with the same two arguments returns false. To keep that true as the class evolves, both must use the same tests. I pull the override conditions into HasAccountingOverride and HasAdministratorOverride, the name comparison into HasProperty, and the spelling of each form into GetQualifiedName. Writing the strings a second time inside the new method would be shorter, but a later change to a prefix could then reach one method and miss the other.

The candidate lists need a little care, because the overloads do not agree with each other. The one-argument and params overloads do not accept the limited form, while the accounting-aware one does. With only "Manage Invoices (limited)" held, Allowed("Invoices") returns false and Allowed("Invoices", false) returns true. Whether that difference is still wanted is not something I should settle here, so GetCandidateNames takes bIncludeLimited, and each overload passes the value that reproduces its own list.

The same difference is why the flag on GetAccessLevel is required and has no default. A one-argument call would look like the partner of the one-argument Allowed, yet it could report ManageLimited where that check says false. Requiring both arguments ties the method visibly to the overload it agrees with. I also avoid calling the new method Allowed, so overload resolution for existing calls has nothing new to consider. A validation override form passes its RolePropertiesToOverride to Allowed, and that call must bind and answer as before.

For concrete values, take a user with the single property "View Invoices". Before, the best direct question is Allowed("Invoices", false), which gives true. After, that call still gives true and GetAccessLevel("Invoices", false) gives View. Now take a user with only "Accounting Administrator". Allowed("Invoices", true) is true and Allowed("Invoices", false) is false, both before and after. The new method gives Manage for the first pair of arguments and None for the second.

Names keep matching exactly and case-sensitively, because HasProperty uses the same Equals call on r.Name that the loop uses now. The helper table of levels is static, so an instance of this serializable class gains no new field to be stored. Concrete collections such as RolePropertyCollection inherit the method without work of their own, and nothing abstract is introduced that they would have to implement.

Tests should pin one case per form: each of the four names held alone gives its own level, and an unrelated property gives None. Holding view and manage together should give Manage in both insertion orders. Each administrator name should give Manage, with the accounting one depending on the flag. A small table of holdings should confirm that None coincides with a false result from the two-argument Allowed. Finally, the limited-only case should confirm that Allowed("Invoices") remains false, since the shared candidate list is the likeliest place to break it.

@@ -2,7 +2,9 @@
  * Holds a user's role properties and answers permission checks by name. Add rejects a duplicate,
  * judged by RolePropertyABS equality on ID and Name. Each Allowed overload expands a base name
  * into candidates such as "Manage X" and "View X" before IsPropertyAllowed looks for any match.
- * Anyone holding Administrator or Division Administrator passes every check.
+ * Anyone holding Administrator or Division Administrator passes every check. GetAccessLevel
+ * answers the same question in degrees: it reports the strongest form of a base name that is held,
+ * so a caller can tell view access from manage access.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,14 @@
         /// </summary>
         public bool Allowed(string sPropertyName)
         {
-            return IsPropertyAllowed(new string[] { "Manage " + sPropertyName, "View " + sPropertyName, sPropertyName });
+            return IsPropertyAllowed(GetCandidateNames(sPropertyName, false));
         }
         public bool Allowed(params string[] sPropertyNames)
         {
             var oNames = new List<string>();
             for (int i = 0; i < sPropertyNames.Length; i++)
             {
-                oNames.Add("Manage " + sPropertyNames[i]);
-                oNames.Add("View " + sPropertyNames[i]);
-                oNames.Add(sPropertyNames[i]);
+                oNames.AddRange(GetCandidateNames(sPropertyNames[i], false));
             }
             return IsPropertyAllowed(oNames.ToArray());
         }
@@ -77,25 +77,94 @@
         /// </summary>
         public bool Allowed(string sPropertyName, bool bIsAccountingFunction)
         {
-            if (bIsAccountingFunction && _roleProperties.Any(r => r.Name == "Accounting Administrator"))
+            if (HasAccountingOverride(bIsAccountingFunction))
             {
                 return true;
             }
-            return IsPropertyAllowed(new string[] { "Manage " + sPropertyName, "Manage " + sPropertyName + " (limited)", "View " + sPropertyName, sPropertyName });
+            return IsPropertyAllowed(GetCandidateNames(sPropertyName, true));
+        }
+
+        /// <summary>
+        /// Reports the strongest form of the base name that is held. The result is None exactly when
+        /// Allowed with the same two arguments returns false; an administrator override gives Manage.
+        /// </summary>
+        public RolePropertyAccessLevel GetAccessLevel(string sPropertyName, bool bIsAccountingFunction)
+        {
+            if (HasAccountingOverride(bIsAccountingFunction) || HasAdministratorOverride())
+            {
+                return RolePropertyAccessLevel.Manage;
+            }
+
+            foreach (var eLevel in _accessLevels)
+            {
+                if (HasProperty(GetQualifiedName(sPropertyName, eLevel)))
+                {
+                    return eLevel;
+                }
+            }
+            return RolePropertyAccessLevel.None;
+        }
+
+        // Strongest first, so the first match in GetAccessLevel is the highest level held.
+        private static readonly RolePropertyAccessLevel[] _accessLevels =
+        {
+            RolePropertyAccessLevel.Manage,
+            RolePropertyAccessLevel.ManageLimited,
+            RolePropertyAccessLevel.View,
+            RolePropertyAccessLevel.Unqualified
+        };
+
+        private static string GetQualifiedName(string sPropertyName, RolePropertyAccessLevel eLevel)
+        {
+            switch (eLevel)
+            {
+                case RolePropertyAccessLevel.Manage:
+                    return "Manage " + sPropertyName;
+                case RolePropertyAccessLevel.ManageLimited:
+                    return "Manage " + sPropertyName + " (limited)";
+                case RolePropertyAccessLevel.View:
+                    return "View " + sPropertyName;
+                default:
+                    return sPropertyName;
+            }
+        }
+
+        // Only the accounting-aware overload of Allowed accepts the limited form.
+        private static string[] GetCandidateNames(string sPropertyName, bool bIncludeLimited)
+        {
+            return _accessLevels
+                .Where(l => bIncludeLimited || l != RolePropertyAccessLevel.ManageLimited)
+                .Select(l => GetQualifiedName(sPropertyName, l))
+                .ToArray();
+        }
+
+        private bool HasAccountingOverride(bool bIsAccountingFunction)
+        {
+            return bIsAccountingFunction && _roleProperties.Any(r => r.Name == "Accounting Administrator");
+        }
+
+        private bool HasAdministratorOverride()
+        {
+            return _roleProperties.Any(r => r.Name.Equals("Administrator") || r.Name.Equals("Division Administrator"));
+        }
+
+        private bool HasProperty(string sFullName)
+        {
+            // Names must match exactly and case-sensitively.
+            return _roleProperties.Any(r => r.Name.Equals(sFullName));
         }
 
         private bool IsPropertyAllowed(string[] sPropertyNames)
         {
             // The administrator overrides are checked before any candidate name.
-            if (_roleProperties.Any(r => r.Name.Equals("Administrator") || r.Name.Equals("Division Administrator")))
+            if (HasAdministratorOverride())
             {
                 return true;
             }
 
             for (int i = 0; i < sPropertyNames.Length; i++)
             {
-                // Names must match exactly and case-sensitively.
-                if (_roleProperties.Any(r => r.Name.Equals(sPropertyNames[i])))
+                if (HasProperty(sPropertyNames[i]))
                 {
                     return true;
                 }
@@ -103,6 +172,20 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// Access held for one base name, ordered from weakest to strongest.
+    /// </summary>
+    public enum RolePropertyAccessLevel
+    {
+        None = 0,
+        /// <summary>Held only under the plain name, which states neither view nor manage.</summary>
+        Unqualified = 1,
+        View = 2,
+        /// <summary>Held as "Manage X (limited)".</summary>
+        ManageLimited = 3,
+        Manage = 4
     }
 
     /// <summary>
